If an achievement is granted before Steam has delivered the current user stats, for example right after startup, the Steam call is made too early and the unlock never reaches Steam. The next stats refresh can then clear the local flag again. Grants made before the stats arrive should be held back and sent to Steam once the first successful stats response comes in.

Init subscribes to the stats callbacks and calls RequestCurrentStats, which answers asynchronously. GrantAchievement does not wait for that answer. It calls SetAchievement and StoreStats at once, then base.GrantAchievement. Steam user stats only accept SetAchievement after the current stats have been received. A grant made while the request is still pending, such as one triggered by an early game event, is most likely rejected, and StoreStats then has nothing to upload. When the stats do arrive, UpdateAchievements copies Steam's value onto every known achievement whose lookup succeeds. For the early grant Steam reports false, so the local IsUnlocked, which base.GrantAchievement probably set, is overwritten with false. The unlock is lost on both sides.

My fix is to track whether an OK stats response has been seen. Until then, GrantAchievement puts the achievement in a pending list instead of calling Steam. The base call still runs, so local behaviour stays as it is today. UpdateAchievements runs only on an OK result, so that is where I mark the stats as received and flush the queue: SetAchievement for each pending entry, clear the list, then one StoreStats. The flush runs before the GetAchievement loop, so Steam already reports the queued achievements as unlocked and the loop copies true rather than false. One StoreStats for the whole batch is better than one per entry, because each successful store fires UserStatsStored, and that requests the stats again.

I considered a reconcile step instead: on receive, push every locally unlocked achievement that Steam reports as locked. I decided against it. IsUnlocked may come from saved data or other sources I cannot be sure of, and pushing those to Steam would be a wider behaviour change than honouring grants the game actually made in this session. An explicit queue only replays what GrantAchievement was asked to do.

Edge cases. Granting the same achievement twice before the stats arrive queues it once, checked with Contains. If the stats request fails, OnUserStatsReceived logs the error, UpdateAchievements is not called, and the grants stay queued. They do not fail silently, though retrying the request is out of scope. After the store succeeds, the refresh request triggers another OK receive, UpdateAchievements runs again, and the flush sees an empty list and returns without a second StoreStats, so there is no loop. The list needs System.Collections.Generic. The header comment says granting sets and stores unconditionally, so I have to correct it.

Example: grant an achievement with Id "ACH_A" before the stats arrive. Today SetAchievement("ACH_A") runs too early and StoreStats uploads nothing. When the stats arrive, GetAchievement gives false and IsUnlocked becomes false. With the change, "ACH_A" waits in the queue. When the stats arrive it is set and stored, and GetAchievement gives true, so IsUnlocked stays true. A grant made after the stats are in calls SetAchievement and StoreStats immediately, exactly as today. A test should pin down both orders, and that exactly one StoreStats follows the flush.

@@ -2,9 +2,11 @@
  * Mirrors achievement state to and from Steam user stats. Init subscribes to the stats-received
  * and stats-stored callbacks and requests the current stats. When stats arrive with an OK result,
  * each known achievement's unlocked flag is copied from Steam. Granting sets the achievement and
- * stores the stats, and a successful store requests the stats again, so local flags are refreshed
+ * stores the stats once Steam has delivered them; grants made earlier are queued and sent when the
+ * first OK stats arrive. A successful store requests the stats again, so local flags are refreshed
  * from Steam after each grant.
  */
+using System.Collections.Generic;
 using ManagedSteam;
 using ManagedSteam.CallbackStructures;
 using ManagedSteam.SteamTypes;
@@ -18,6 +20,8 @@
 	{
 		private SteamGameApplication _steamApplication;
 		private ManagedSteam.Steam _steamApi;
+		private bool _statsReceived;
+		private readonly List<AchievementData> _pendingGrants = new List<AchievementData>();
 		
 		public SteamAchievementManager(AbstractGameApplication application) : base(application)
 		{
@@ -74,6 +78,11 @@
 		/// </summary>
 		private void UpdateAchievements()
 		{
+			// Only called for OK results, so Steam now accepts SetAchievement; send queued grants
+			// before reading so they are not overwritten with Steam's old value.
+			_statsReceived = true;
+			FlushPendingGrants();
+			
 			bool isAchieved;
 			foreach (var achievement in _achievements.Values)
 			{
@@ -83,12 +92,30 @@
 			}
 		}
 		
+		private void FlushPendingGrants()
+		{
+			if (_pendingGrants.Count == 0)
+				return;
+			
+			foreach (var achievement in _pendingGrants)
+				_steamApi.Stats.SetAchievement(achievement.Id);
+			_pendingGrants.Clear();
+			_steamApi.Stats.StoreStats();
+		}
+		
 		protected override void GrantAchievement (AchievementData achievement)
 		{
 			// Steam keeps SetAchievement locally until StoreStats uploads it; the stored callback
-			// then triggers a fresh stats request.
-			_steamApi.Stats.SetAchievement(achievement.Id);
-			_steamApi.Stats.StoreStats();
+			// then triggers a fresh stats request. Before the stats arrive the grant is queued.
+			if (_statsReceived)
+			{
+				_steamApi.Stats.SetAchievement(achievement.Id);
+				_steamApi.Stats.StoreStats();
+			}
+			else if (!_pendingGrants.Contains(achievement))
+			{
+				_pendingGrants.Add(achievement);
+			}
 		
 			base.GrantAchievement(achievement);
 		}
